When a service reply arrives with one of its top-level relation collections missing, building the navigation items fails with an error that does not say which collection is absent. The failure should name the missing collection, so that incomplete replies can be diagnosed. Complete replies must behave as before.

Both constructors that take relations read their collections straight off the argument and assume each one is there. For node relations, a null UsedInProjects goes into Where, which throws an ArgumentNullException whose parameter name is "source". That name belongs to LINQ and means nothing to whoever reads the error. The device constructor starts the same way with ApprovedInMfls, and it depends on several more collections, so the same vague error can stand for more than one cause. The presenters pass the service result directly into these constructors, so this is the first point where an incomplete reply shows up.

I want to keep failing rather than treat a missing collection as empty. An empty group tells the user that no relations exist, which is a different statement from not having received them. A small private check that takes the collection and its name covers both constructors with one wording. It takes the collection as object, because it only compares with null and the element types differ. In the device constructor I run all the checks before the first loop, so the error comes before any item is built.

With UsedInProjects null, the present code reports parameter "source". Afterwards it is an ArgumentException for parameter "relations" with the text "The collection 'UsedInProjects' is missing, so the navigation items cannot be built." With UsedInProjects empty, the check passes and the loop adds nothing, just as now.

The exception type does change: a handler that catches ArgumentNullException specifically would no longer match, so callers should be checked for that, though I expect none. A null relations object still fails on the first property access, and collections nested inside individual entries are outside this check. Tests should set each of the nine collections to null in turn and look for its name in the message, and also confirm that empty collections are accepted.

@@ -5,6 +5,7 @@
  * added group by group in a fixed order. Only comparables point to a real item, namely their group
  * entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.Common.Entities.Devices.PredecessorAndSuccesor;
@@ -25,6 +26,8 @@
 			// groups.
 			var maxIdInList = 0;
 
+			EnsureCollection(relations.UsedInProjects, "UsedInProjects");
+
             // Only nodes whose type passes IsProjectItem are listed, all under group -7.
             foreach (var usedInProject in relations.UsedInProjects.Where(n => n.NodeType.IsProjectItem()))
 		    {
@@ -37,9 +40,27 @@
             }	   
 		}
 
+		// A missing collection is an incomplete reply, not an empty group, so it is reported by name.
+		private static void EnsureCollection(object collection, string name)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentException("The collection '" + name + "' is missing, so the navigation items cannot be built.", "relations");
+			}
+		}
+
 		public NavigationItemList(Devices.DeviceRelations relations)
 		{
 			var maxIdInList = 0;
+
+			EnsureCollection(relations.ApprovedInMfls, "ApprovedInMfls");
+			EnsureCollection(relations.ApprovedInProjects, "ApprovedInProjects");
+			EnsureCollection(relations.LinkedInChapters, "LinkedInChapters");
+			EnsureCollection(relations.Predecessors, "Predecessors");
+			EnsureCollection(relations.Successors, "Successors");
+			EnsureCollection(relations.Compareables, "Compareables");
+			EnsureCollection(relations.PartsLists, "PartsLists");
+			EnsureCollection(relations.DeviceGroups, "DeviceGroups");
 
 			// Each collection is filtered by node type first: MFL items go under -1, project items
 			// under -7 and pool items under -8.
